A revolute joint exposes its current angle and accepts angle limits, but gives no direct answer to whether it is resting against one of them. Game code for doors or levers needs that, within a chosen tolerance and only while limits are enabled. Existing joint implementations must keep compiling.

Today the interface hands out JointAngle as a bare get-only reading and takes the range through SetLimits(float lower, float upper). Nothing connects the two, so anyone who wants to know whether a door has reached its stop has to write the comparison by hand. That comparison is easy to get subtly wrong: a solver rarely settles on exactly the limit value, so a strict equality test probably misses the contact, and a check that forgets whether limits are enabled reports a stop that does not hold the joint.

The obvious place for the answer is another interface member, but Box2DRevoluteJoint implements IRevoluteJoint2D, and a new abstract member would stop it from compiling. A default interface body needs a newer language version and runtime than I want to assume here. An extension method avoids both: it builds only on properties of the interface, every implementation gets it at once, and callers still write it as a call on the joint. I also add a remark on JointAngle pointing to it, because that property is where someone with this question looks first.

Take limits of -0.5 and 1 with limits enabled. At an angle of 0.995 the present interface only returns 0.995. With a tolerance of 0.01 the new query returns true, since 0.995 is at least 0.99. At 0.5 it returns false, and with limits disabled it returns false at any angle.

The tolerance is an explicit argument, because a good value depends on the game and on the unit of the angles. Both comparisons are inclusive, so a tolerance of zero still matches a joint sitting exactly on a limit, and a joint pushed slightly past a limit counts as well. Tests should pin down both ends, a middle angle, the zero tolerance case and the disabled case. It still has to be checked that the Box2D implementation reports the joint angle and the limits in the same unit, since the comparison relies on it.

@@ -72,6 +72,9 @@
         /// <value>
         /// The joint angle.
         /// </value>
+        /// <remarks>
+        /// Use <see cref="RevoluteJoint2DExtensions.IsAtLimit(IRevoluteJoint2D, float)"/> to test it against the joint limits.
+        /// </remarks>
         float JointAngle { get; }
 
         /// <summary>
@@ -97,4 +100,23 @@
         /// <param name="upper">The upper limit.</param>
         void SetLimits(float lower, float upper);
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="IRevoluteJoint2D"/>.
+    /// </summary>
+    public static class RevoluteJoint2DExtensions
+    {
+        /// <summary>
+        /// Indicates whether the joint angle has reached its lower or upper limit.
+        /// </summary>
+        /// <param name="joint">The revolute joint.</param>
+        /// <param name="tolerance">The distance to a limit, in the unit of the joint angle, that still counts as reached.</param>
+        /// <returns><c>true</c> if limits are enabled and one of them is reached; otherwise, <c>false</c>.</returns>
+        public static bool IsAtLimit(this IRevoluteJoint2D joint, float tolerance)
+        {
+            float angle = joint.JointAngle;
+            return joint.EnableLimits
+                && (angle <= joint.LowerAngle + tolerance || angle >= joint.UpperAngle - tolerance);
+        }
+    }
 }
